A stitch-length row's link to its group can go wrong. A row whose key points at a group that no longer exists cannot be cleared. Entering 0 creates a group with index 0 that the row never shows as its own. Writing the key directly leaves the displayed group, index and sum stale. If creating a group fails, the row has already lost its old one.

Clearing must always work, 0 must mean no group, and direct key writes must refresh the display. Rows should leave their group only once the new one exists. Leaving a missing group should report the same steps as any other move.

The link between a row and its group lives in two places: the row's TableItemStitchLengthGroupKey and the group's AssociatedStitchLengths. The StitchLengthGroupIndexUI setter is meant to keep the two in step, but it does everything inline, with three lookups and several nested conditions. The faults I want to fix all come from cases where those conditions do not line up with what the key actually holds.

The first fault is in detaching. The key is reset to 0 only inside the branch that runs when the current group is found. Take a row with key 7 and no group 7, and assign null. The opening guard compares 7 with null and continues, the search for group 7 finds nothing, so the reset is skipped. The later blocks do nothing for a null value. The setter still announces the index, and the getter answers 7 again. The user empties the cell and the dead number comes back.

The second fault is zero. The getter maps key 0 to null, yet the setter treats an incoming 0 as a real index because value.HasValue is true. For an unlinked row, null is not equal to 0, so the guard lets it through. If no group has index 0, one is created and added to the table, the key is assigned 0 and does not change, and the row goes into that group's collection. Reading the index afterwards still gives null. Entering 0 a second time calls Add on the same collection again.

The third fault is the direct key write. The comment in the key setter says outright that it raises neither Sum nor StitchLengthGroupIndexUI notifications. The table view binds columns to the index, to the group's NpValue and to Sum, so any code that writes the key leaves those columns showing the old link until something else refreshes them. The present comment on the index setter says that Sum and the group reference depend on the index, and the index is just the key in its display form, so the key setter is the natural place to announce them.

The fourth is ordering. Today the setter removes the row from its old group and only then calls CreateNewItem and AddItem. If either of those throws, the row is left with key 0 and no group, although the move never happened. Finding or creating the target first costs nothing and keeps the row where it was when creation fails. The visible consequence is that on a move from 3 to a new group 5, group 5 appears in the table before the row's key goes through 0, instead of after.

I split the work into small private steps rather than patching each condition in place. ChangeGroupKey stores the key with the same modified mark, Changed event and binding notification as now, and says whether anything changed. FindOrCreateGroup settles the target, LeaveGroup detaches, and AnnounceGroupLink raises the three display notifications. The index setter then reads as the sequence it was always meant to be, and each rule about the key exists once.

The simpler alternative would be to put the display notifications straight into the key setter and let the index setter go on using it. I decide against that because a move writes the key twice, first 0 and then the new index. Bindings would be told about an empty index in the middle of every move. With ChangeGroupKey kept quiet about derived values, the public key setter announces them after a direct write, and the index setter announces them at the end.

I also consider letting a direct key write update the group collections, and leave it out. Code that restores a project probably writes the key and fills AssociatedStitchLengths on its own, and adding the row there would then enter it twice. So a direct write still edits no collection. It only gains the notifications for Sum, the group reference and the index, and only when the key really changes.

With the new lines, clearing the row with key 7 goes like this. The requested key is 0, which differs from 7, and there is no target group. LeaveGroup finds no current group, but ChangeGroupKey sets the key to 0 anyway, the missing collection is skipped, and the index reads null. For the unlinked row that receives 0, the requested key equals the stored key, so no group is created and nothing is marked modified. The setter only re-announces the index, because a cell holding a typed 0 should go back to empty.

An ordinary move keeps its shape. From 3 to an existing 5, the key still goes to 0, the row leaves group 3, Sum is announced, the key becomes 5, the row joins group 5, and the three display notifications follow. I keep the intermediate Sum announcement in LeaveGroup because it is there today and does no harm. The one difference in events is for a missing group: going from a dead 7 to 5 now passes through 0 and raises Changed twice, where the present code jumps straight from 7 to 5.

There is a small effect when the project has no group table. Today the setter dereferences the table before doing anything, so even clearing a link fails. LeaveGroup goes through the SetupTableItemStitchLengthGroup getter, which the present comment describes as checking for a missing table, so clearing now succeeds. Asking for a real index still needs a table and still fails without one, but it fails before the row is touched. I do not add a guard there, because silently ignoring a requested index would hide the problem.

Some things I deliberately leave alone. Assigning the index the row already has still returns early, even if that group is missing, so it does not create the group. A group with index 0 that a saved project may already contain is not cleaned up, since deleting project data is not this setter's business. I name the zero key as a constant, because its meaning now matters in the getter, the setter and the detach step, but the stored value remains 0.

One point still has to be checked elsewhere: whether a group that changes its own Index writes the new key into its rows before or after its own value changes. If it writes first, the new Sum notification could be evaluated while no group matches the new key. Groups already call UpdateSum back when their NpValue changes, so adding a similar call after an index change would probably be enough if this turns out to matter.

Tests should pin down the end state and the events together. A row with key 7 and no such group must read null after clearing and must be marked modified. An unlinked row given 0 must leave the group table unchanged, and a row in group 3 given 0 must leave group 3 without creating anything. A direct key write must announce Sum, the group reference and the index once each, and a repeated write of the same key must announce nothing. Finally, a move to a new index whose creation throws must leave both the key and the old group's collection as they were.

@@ -5,7 +5,9 @@
  * binding notification. The setters whose values feed the display also re-announce Sum.
  * StitchLengthGroupIndexUI keeps both sides of the group link in step: it moves the row between
  * groups' AssociatedStitchLengths collections, and creates a group when none has the requested
- * index. Groups call UpdateSum and UpdateSetupTableItemStitchLengthGroup back when their own
+ * index. Index 0 counts as no index. Writing TableItemStitchLengthGroupKey directly refreshes the
+ * display but edits no collection. Groups call UpdateSum and
+ * UpdateSetupTableItemStitchLengthGroup back when their own
  * NpValue changes.
  */
 using System;
@@ -20,14 +22,19 @@
     {
         #region Private Member Variables
 
+        /// <summary>
+        /// Stored key of a row that belongs to no group.
+        /// </summary>
+        private const ushort NoGroupKey = 0;
+
         private readonly WeakEvent changedEvent = new WeakEvent();
 
         private double npValue;
         private double mmValue;
         private bool   isProtect;
         /// <summary>
-        /// Zero means no group: StitchLengthGroupIndexUI shows 0 as null, and detaching from a
-        /// group writes 0 back here.
+        /// NoGroupKey means no group: StitchLengthGroupIndexUI shows it as null, and detaching
+        /// from a group writes it back here.
         /// </summary>
         private ushort tableItemStitchLengthGroupKey;
 
@@ -97,15 +104,12 @@
             get => this.tableItemStitchLengthGroupKey;
             set
             {
-                if (this.tableItemStitchLengthGroupKey != value)
-                {
-                    // Writing the key directly updates only the key. It does not edit any group's
-                    // AssociatedStitchLengths and does not raise Sum or StitchLengthGroupIndexUI
-                    // notifications; the UI setter below does those steps itself.
-                    this.tableItemStitchLengthGroupKey = value;
-                    this.SetModified();
-                    this.FireChangedEvent(SetupTableItemStitchLengthProperties.TableItemStitchLengthGroupKey);
-                    this.OnAutoPropertyChanged(nameof(TableItemStitchLengthGroupKey));
+                // Writing the key directly does not edit any group's AssociatedStitchLengths; only
+                // StitchLengthGroupIndexUI does that. The values shown from the key are
+                // re-announced here.
+                if (this.ChangeGroupKey(value))
+                {
+                    this.AnnounceGroupLink();
                 }
             }
         }
@@ -115,6 +119,65 @@
         #region Private Methods
 
         private void FireChangedEvent(SetupTableItemStitchLengthProperties property) => this.changedEvent.FireEvent(this, new EventArgs<SetupTableItemStitchLengthProperties>(property));
+
+        /// <summary>
+        /// Stores the key and returns whether it changed. Values derived from the key are not
+        /// re-announced here, so a move between groups can do that once the link is settled.
+        /// </summary>
+        private bool ChangeGroupKey(ushort key)
+        {
+            if (this.tableItemStitchLengthGroupKey == key)
+            {
+                return false;
+            }
+
+            this.tableItemStitchLengthGroupKey = key;
+            this.SetModified();
+            this.FireChangedEvent(SetupTableItemStitchLengthProperties.TableItemStitchLengthGroupKey);
+            this.OnAutoPropertyChanged(nameof(TableItemStitchLengthGroupKey));
+            return true;
+        }
+
+        private void AnnounceGroupLink()
+        {
+            this.UpdateSum();
+            this.UpdateSetupTableItemStitchLengthGroup();
+            this.OnAutoPropertyChanged(nameof(StitchLengthGroupIndexUI));
+        }
+
+        /// <summary>
+        /// Returns the group with the given index and adds a new one to the table when there is
+        /// none. The table itself must exist.
+        /// </summary>
+        private SetupTableItemStitchLengthGroup FindOrCreateGroup(ushort index)
+        {
+            var tableStitchLengthGroup = this.modifyParent.SetupProjectData.TableStitchLengthGroup;
+            var existingGroup = tableStitchLengthGroup.Items.FirstOrDefault(itm => itm.Index == index);
+            if (existingGroup != null)
+            {
+                return existingGroup;
+            }
+
+            //  Neues Item in der TableStitchLengthGroup erstellen
+            var newItem = tableStitchLengthGroup.CreateNewItem();
+            newItem.Index = index;
+            tableStitchLengthGroup.AddItem(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Takes the row out of its group. The key is cleared even when no group has that index any
+        /// more; an unlinked row is left as it is.
+        /// </summary>
+        private void LeaveGroup()
+        {
+            var currentGroup = this.SetupTableItemStitchLengthGroup;
+            if (this.ChangeGroupKey(NoGroupKey))
+            {
+                currentGroup?.AssociatedStitchLengths.Remove(this);
+                this.UpdateSum();
+            }
+        }
 
         #endregion Private Methods
 
@@ -148,72 +211,38 @@
         {
             // Key 0 is shown as null, and any other key as itself. The group lookup compares Index
             // against this value, and a null index never equals a group's ushort Index.
-            get => this.TableItemStitchLengthGroupKey == 0 ? null : (ushort?)this.TableItemStitchLengthGroupKey;
-            set
-            {
-                // Compares through the getter, so assigning null while the key is 0 returns at
-                // once.
-                if (this.StitchLengthGroupIndexUI == value)
-                {
+            get => this.TableItemStitchLengthGroupKey == NoGroupKey ? null : (ushort?)this.TableItemStitchLengthGroupKey;
+            set
+            {
+                // An entered 0 is the stored form of "no group" and is handled like an empty index.
+                var requestedKey = value ?? NoGroupKey;
+                if (this.TableItemStitchLengthGroupKey == requestedKey)
+                {
+                    // The entered 0 reads back as null, so bindings are told to read it again.
+                    if (value == NoGroupKey)
+                    {
+                        this.OnAutoPropertyChanged(nameof(StitchLengthGroupIndexUI));
+                    }
+
                     return;
                 }
 
-                // The table is dereferenced here without the null check that the
-                // SetupTableItemStitchLengthGroup getter makes, so a table must exist before this
-                // setter runs. The target group is found before the old link is removed.
-                var tableStitchLengthGroup = this.modifyParent.SetupProjectData.TableStitchLengthGroup;
-                var alreadyUsedTableStitchLengthGroup = tableStitchLengthGroup.Items.FirstOrDefault(itm => itm.Index == value);
+                // The target is settled first, so the row keeps its old group if creating one fails.
+                // Example: moving from key 3 to 5 when no group 5 exists creates group 5, clears
+                // the key to 0 and leaves group 3, then sets the key to 5 and joins group 5.
+                var targetGroup = requestedKey == NoGroupKey ? null : this.FindOrCreateGroup(requestedKey);
 
                 //  Bestehende Zuweisung löschen
-                if (this.StitchLengthGroupIndexUI.HasValue)
-                {
-                    // The key is reset to 0, and the row is removed from its group's list, only
-                    // when the current group is found. That key assignment raises its own Changed
-                    // event.
-                    var alreadyAssociatedTableStitchLengthGroup = tableStitchLengthGroup.Items.FirstOrDefault(itm => itm.Index == this.StitchLengthGroupIndexUI);
-                    if (alreadyAssociatedTableStitchLengthGroup != null)
-                    {
-                        this.TableItemStitchLengthGroupKey = 0;
-
-                        alreadyAssociatedTableStitchLengthGroup.AssociatedStitchLengths.Remove(this);
-                        this.UpdateSum();
-                    }
-                }
-
-                if (value.HasValue)
-                {
-                    //  Neues Item in der TableStitchLengthGroup erstellen
-                    if (alreadyUsedTableStitchLengthGroup == null)
-                    {
-                        // No group has the requested index yet, so a new one is made with that
-                        // index and added to the table. The row is linked to it further down.
-                        var newItem = tableStitchLengthGroup.CreateNewItem();
-                        newItem.Index = value.Value;
-                        alreadyUsedTableStitchLengthGroup = newItem;
-
-                        tableStitchLengthGroup.AddItem(newItem);
-                    }
-
-                    // Example: moving from key 3 to 5 when no group 5 exists first clears the key
-                    // to 0 and leaves group 3. It then creates group 5, sets the key to 5, and
-                    // adds the row to group 5's list.
-                    this.TableItemStitchLengthGroupKey = alreadyUsedTableStitchLengthGroup.Index;
-                }
-
-                // Looked up again so that a group created just above is found. When value is null
-                // the lookup matches nothing, and the row stays unattached.
-                var associatedStitchLengthGroup = modifyParent.SetupProjectData.TableStitchLengthGroup.Items.FirstOrDefault(itm => itm.Index == value);
-                //  Neues Item der TableStitchLengthGroup zuweisen
-                if (associatedStitchLengthGroup != null)
-                {
-                    associatedStitchLengthGroup.AssociatedStitchLengths.Add(this);
-                }
-
-                // Sum and the group reference both depend on the new index, so both are
-                // re-announced before the index itself.
-                this.UpdateSum();
-                this.UpdateSetupTableItemStitchLengthGroup();
-                this.OnAutoPropertyChanged(nameof(StitchLengthGroupIndexUI));
+                this.LeaveGroup();
+
+                //  Item der TableStitchLengthGroup zuweisen
+                if (targetGroup != null)
+                {
+                    this.ChangeGroupKey(targetGroup.Index);
+                    targetGroup.AssociatedStitchLengths.Add(this);
+                }
+
+                this.AnnounceGroupLink();
             }
         }
 
